The tests for "object addfolder" can only answer the command's dialog with OK, so nothing checks what happens when the user backs out. Cover that case: after a name is typed and the dialog is cancelled, no folder may appear, either at the root of the POU view or below a selected folder. The check must not pass merely because the dialog never opened.

The helper `AddFolder` runs "object addfolder" and answers the modal dialog from a forms timer. Its tick handler fills in `FolderName` and then always sets `DialogResult.OK`. A test that goes through this helper can therefore only follow the accepting path. If the command ignored the dialog's result and created the folder regardless, a test driven this way would not notice, because it never gives any other answer. Backing out of a dialog is an ordinary thing to do, and a stray folder in the project would be a visible fault.

The smallest way to reach the other path is to let the caller of the helper choose the answer, with OK as the default. A call that passes only a name, such as `AddFolder("Folder")`, still sets the name and answers OK. `AddFolder("Folder", DialogResult.Cancel)` sets the same name and answers Cancel. A second helper for cancelling would repeat the timer, the search through `Application.OpenForms` and the disposal, all of which are the delicate part. I keep the name being filled in on the cancelling path on purpose: an empty box could stop the folder for a different reason, whereas a valid name leaves the answer as the only reason why nothing is added.

Cancelling brings a trap that accepting does not have. Today, if the dialog never opens, the handler keeps returning early, `Run` comes back and the timer is disposed without a word. A test that expects a folder would probably fail later anyway, but one that expects no folder would pass for the wrong reason. So the helper has to remember that it answered the dialog and assert this after `Run` returns. That assertion belongs after the timer's disposal, so a failure there leaves no timer ticking. It applies to the OK answer too, where it only makes a failure easier to read.

The new test pins two places. With nothing selected, cancelling must leave the view's `Children` and the navigator's `AllSVNodes` empty. Then a folder is added with OK and selected, and cancelling "Sub" must leave that folder without children and the navigator with a single node. The accepted folder in the middle also shows that a cancelled run does not keep the command from working afterwards.

Setting `DialogResult` on a modal form ends its loop for Cancel just as for OK, so `Run` returns in both cases. `DialogResult.None` would not close the dialog, and no test has a reason to pass it. What still has to be checked is how the command itself reports a cancelled dialog: I expect it to return quietly, and the test as I plan it holds it to that, since an exception out of `Run` would fail it.

@@ -312,9 +312,12 @@
             Assert.False(shows(hidden, Filter.All));
         }
 
-        /// <summary>Runs "object addfolder", answering its dialog with the name.</summary>
-        void AddFolder(string stName)
-        {
+        /// <summary>
+        /// Runs "object addfolder", entering the name in its dialog and closing it with the result.
+        /// </summary>
+        void AddFolder(string stName, DialogResult result = DialogResult.OK)
+        {
+            bool bAnswered = false;
             // Run shows a modal dialog and blocks. A forms timer still ticks on this thread inside
             // the dialog's loop, so it can answer the dialog.
             var timer = new Timer { Interval = 50 };
@@ -327,12 +330,15 @@
                 timer.Stop();
                 dialog.FolderName = stName;
                 // Setting DialogResult closes the modal dialog, which lets Run return.
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
+                bAnswered = true;
             };
             timer.Start();
             Run("object", "addfolder");
             // Disposed once Run returns, which also stops a timer that never found a dialog.
             timer.Dispose();
+            // Without this, a test that expects no folder would pass if the dialog never opened.
+            Assert.True(bAnswered);
         }
 
         [Fact]
@@ -357,6 +363,26 @@
             AddFolder("Sub");
             Assert.Equal("Sub", view.GetNode(folder.ObjectGuid).Children.Single().Name);
             Assert.Equal(2, navigator.AllSVNodes.Length);
+        }
+
+        [Fact]
+        public void AddFolderAddsNothingWhenItsDialogIsCancelled()
+        {
+            INavigatorControl navigator = OpenPous();
+            IStructuredView view = _om.GetStructuredView(H, SVPOUS);
+            // The name is valid, so only the cancelled dialog can keep the folder out.
+            AddFolder("Folder", DialogResult.Cancel);
+            Assert.Empty(view.Children);
+            Assert.Empty(navigator.AllSVNodes);
+
+            // The command still works after a cancelled run.
+            AddFolder("Folder");
+            ISVNode folder = view.Children.Single();
+            navigator.SelectedSVNodes = new[] { folder };
+            // Cancelling below a selected folder leaves that folder empty as well.
+            AddFolder("Sub", DialogResult.Cancel);
+            Assert.Empty(view.GetNode(folder.ObjectGuid).Children);
+            Assert.Single(navigator.AllSVNodes);
         }
 
         [Fact]
